The Facebook friends from the profile call come out in whatever order the answer happens to list them, so a longer friend list is hard to scan. Give players both groups in alphabetical order by name, ignoring case, with nameless friends last and a stable order for equal names.

The profile callback walks me.friends.data with a plain foreach, so friends are handled in exactly the order the answer gives. The comment in the loop says that friends with installed set go to Friends and all others to NonAppFriends. Each entry is probably appended as the loop reaches it, so both lists inherit the answer's order. Nothing before the loop arranges the array, and any screen that shows the lists as they are would show that order to the player.

I want to order the array once, just before the loop, rather than sort the two result lists afterwards. One sort then serves both groups, because splitting an ordered sequence keeps each part ordered. It also asks nothing of the declared type of the lists, which I would otherwise have to check. The array comes from the parsed answer, so reordering it in place should disturb nobody else. I spell out System.Array and System.StringComparison at the point of use, which needs no new import.

The comparison needs care in two cases. A friend without a name would come first under string.Compare, which puts a blank row at the top, so I send null and empty names to the end. Array.Sort is not stable, so two friends with the same name could swap places between calls; comparing their ids ordinally settles that. The ids are strings, so "100" comes before "20", which is fine since only repeatability matters. The name comparison uses the current culture because the order is for people to read. The existing check for an absent friends block or data array still guards the sort.

Take installed friends named "Zoe", "adam" and one with a null name, in the order null, "Zoe", "adam". Today they are visited in that order; afterwards the order is "adam", "Zoe", null. Two friends both named "Sam" with ids "20" and "100" are visited as received today, and as "100", "20" afterwards whichever way they arrive. A test should pin down those two cases, plus a mix of installed and other friends to show that each list is ordered by itself.

@@ -71,6 +71,8 @@
             // were.
             if (me.friends != null && me.friends.data != null)
             {
+                // Sorting before the split leaves both lists in name order.
+                System.Array.Sort(me.friends.data, CompareFriends);
                 foreach (FbFriend friend in me.friends.data)
                 {
                     // Friends with installed set to true go to Friends; all others go to
@@ -90,6 +92,21 @@
             _isDone = true;
         }
 
+        private static int CompareFriends(FbFriend left, FbFriend right)
+        {
+            // Friends without a name go last.
+            bool leftUnnamed = string.IsNullOrEmpty(left.name);
+            if (leftUnnamed != string.IsNullOrEmpty(right.name))
+            {
+                return leftUnnamed ? 1 : -1;
+            }
+
+            // Array.Sort is not stable, so equal names are ordered by id to give the same order
+            // each time.
+            int byName = string.Compare(left.name, right.name, System.StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : string.CompareOrdinal(left.id, right.id);
+        }
+
         private static string PictureUrl(FbPicture picture)
         {
             // A missing picture or picture data gives null instead of throwing.
